A common activity request can end without a reply: when the session's deadline goes stale, the work stops and the response is dropped silently. The caller is told nothing, so a request whose claim went through but whose reply was lost looks the same as one answered normally, or one abandoned before any claim was tried. Let the caller learn how each request ended: no role, stale before dispatch, or accepted or refused, with the reply sent or dropped. Replies, result codes, ordering and thrown errors must stay as they are, and existing callers must keep working.

CommonAsync returns a plain Task, so all a caller learns is that it finished or threw. Inside, the method knows much more. It knows whether the session had a role, whether the deadline was still current, what result the dispatch produced and whether the response was handed to the session. All of that is discarded at the closing brace, and the only trace of it is whatever the client happens to receive.

The case that matters most is the one the current comment itself calls silent. Once the dispatch has produced a response, the deadline is checked again, then SyncAsync runs if activities are ready, and then the deadline is checked once more. If either check fails, the send is skipped and nothing else happens. By then a claim may already have been made on the player's behalf, so the server state may have moved while the client waits for an answer that never comes. A caller that wants to count such losses has nothing to go on today.

I want the return value to carry two facts: whether the dispatch accepted the request, and whether the reply was sent. Two endings fall outside that grid, namely a session without a role and a deadline that is stale before any dispatch. That makes six endings, and an enum with six members states them plainly. I nest it in NewActivityService because it describes this one method and need not take up a name in the wider namespace.

A bool for "reply sent" is the obvious smaller choice, but it merges the two kinds of loss. A dropped refusal is mostly harmless, whereas a dropped acceptance leaves the player unaware of something that did happen. Returning the CommonActivityRes itself has the opposite flaw: it shows the result but not whether the response went out, and it hands callers a mutable message. An out parameter is not available on an async method, and throwing on a stale deadline would turn a normal ending into a failure for everyone.

Acceptance is read from res.Result, where zero means accepted and anything else means refused. That is the convention the neighbouring lines already follow, since a request that no handler takes ends up with 82. I read the value after the dispatch is complete rather than inside each branch, so every branch is covered by a single assignment, whichever response object it leaves in res.

The order of assignments does the real work. The outcome starts as Stale, declared beside the held error and before the try block. Once the dispatch has a result, it becomes AcceptedUnsent or RefusedUnsent, ahead of the deadline checks. Only after SendGameAsync has completed does it become Accepted or Refused. Each value is therefore true at the moment it is set, and a path that stops early keeps the last true one without needing an else branch of its own.

Take a session whose Role is null. Under the present lines it receives a response with Result 28 and the method returns with nothing to report. With the new lines it receives the same response and the caller gets NoRole. This is kept apart from Refused because the request never reaches the deadline capture that follows the return, let alone a handler.

Now take a request that no handler accepts, so its result is 82, on a deadline that goes stale while SyncAsync is running. At present the send is skipped and the task completes exactly as it would after a successful send. With the new lines the caller sees RefusedUnsent. Had the result been 0 with the same timing, it would see AcceptedUnsent, and with the deadline still current at the last check it would see Accepted.

Failures need care, because the body holds an exception in error and rethrows it near the end. The return statement goes after that rethrow, so a failed request still throws with its original stack trace and never yields an outcome. If SendGameAsync itself throws, the outcome still reads as unsent at that moment, but nobody sees it because the exception wins. The comment above the method says this so that callers do not expect a failure member.

For compatibility, the route for message 82976 awaits CommonAsync inside an async lambda. Awaiting a Task with a result and ignoring the value is legal there, so that registration should compile and behave as before. The one thing to check is whether the route map has a second overload taking a delegate with a result, since that could change which overload is picked. That is improbable, and the build would most likely show it. Parameters, the messages sent and the order of calls are untouched.

Two comments have to move with the behaviour. The one saying the reply is silently not sent would become false, so it is replaced by one explaining why the outcome is set before the checks. The header already says that a stale deadline stops work and drops the reply, which remains true, and I extend it to say that the caller is told how the request ended. I add no logging, because deciding what to count or report belongs to whoever receives the value.

Tests should pin each ending separately. A session without a role gives NoRole along with the 28 response. A deadline stale from the first check gives Stale and no response. Results of zero and nonzero on a live deadline give Accepted and Refused, each with exactly one response. The same two results with the deadline expiring during the sync give the unsent pair and no response. A last case should make the dispatch throw and assert that the same exception reaches the caller.

@@ -4,7 +4,8 @@
  * another user), a local owner scope, or just the session's activity gate. It then settles expired
  * events, refreshes the calendar, dispatches to one claim or handler, syncs and sends the reply. A
  * deadline captured at the start is rechecked after each awaited step, and a stale one stops
- * further work and drops the reply.
+ * further work and drops the reply. The caller gets back how the request ended, so a dropped
+ * reply can be told from a sent one, and an accepted request from a refused one.
  */
 using Romsg;
 using LansaNix.Server.Game;
@@ -21,7 +22,34 @@
 
 public sealed partial class NewActivityService
 {
-    public async Task CommonAsync(GameSession session,
+    // How a common activity request ended. Accepted means the response carried result 0, and
+    // refused means it carried any other result.
+    public enum CommonOutcome
+    {
+        // The session had no role. The reply with result 28 was sent and nothing else was done.
+        NoRole,
+
+        // The deadline was stale before the dispatch, so no claim or handler was tried and no
+        // reply was sent.
+        Stale,
+
+        // The request was accepted, but the deadline went stale before the reply could be sent.
+        // The player may hold a reward that the client was never told about.
+        AcceptedUnsent,
+
+        // The request was refused, and the deadline went stale before the reply could be sent.
+        RefusedUnsent,
+
+        // The request was accepted and the reply was sent.
+        Accepted,
+
+        // The request was refused and the reply with the refusing result was sent.
+        Refused,
+    }
+
+    // Returns how the request ended. An exception from the work itself is still thrown to the
+    // caller, so a failed request has no outcome.
+    public async Task<CommonOutcome> CommonAsync(GameSession session,
         CommonActivityReq req)
     {
         // Returns before any deadline, scope or gate is taken.
@@ -34,7 +62,7 @@
                     RequestId = req.RequestId,
                     Result = 28,
                 });
-            return;
+            return CommonOutcome.NoRole;
         }
         var deadline = this._deadlines.Capture(session);
         // The target user comes from the fragment send, then the fragment ask, then the pass gift,
@@ -76,6 +104,9 @@
             : null;
 
         Exception? error = null;
+        // Stands until the dispatch has a result, so a deadline that is stale before then is
+        // reported as such.
+        var outcome = CommonOutcome.Stale;
         try
         {
             var current = this._deadlines.IsCurrent(session, deadline);
@@ -154,8 +185,11 @@
                         res.Result = 82;
                 }
 
-                // A deadline that went stale during a claim or sync means the reply is silently
-                // not sent.
+                // A deadline that went stale during a claim or sync means the reply is not sent.
+                // The outcome says so from here on, until the send below has completed.
+                outcome = res.Result == 0
+                    ? CommonOutcome.AcceptedUnsent
+                    : CommonOutcome.RefusedUnsent;
                 current = this._deadlines.IsCurrent(session, deadline);
                 if (current && session.ActivitiesReady)
                 {
@@ -163,8 +197,13 @@
                     current = this._deadlines.IsCurrent(session, deadline);
                 }
                 if (current)
+                {
                     await session.SendGameAsync(Common,
                         res);
+                    outcome = res.Result == 0
+                        ? CommonOutcome.Accepted
+                        : CommonOutcome.Refused;
+                }
             }
         }
         catch (Exception ex)
@@ -197,5 +236,7 @@
         // Rethrows the held exception with its original stack trace.
         if (error is not null)
             ExceptionDispatchInfo.Capture(error).Throw();
+
+        return outcome;
     }
 }
